History in the viewer moves only one entry at a time. Getting back to the report a user drilled in from means stepping through every remembered view of the current one. Stepping again while another report is still reloading also drops the awaited entry from history for good.

Let callers move several entries at once (stopping at the end of history, rejecting counts below one) or straight to the neighbouring report. Let them ask how far and whether each move is possible, and be told when that may have changed. No entry may be lost mid-reload. Single steps otherwise behave as today.

History here is two stacks of ReportState, each entry pairing a cloned model with the ExecutionInfo it belonged to. Backward puts the current view on forwardStack, takes the top of backwardStack, and either shows it at once or reloads its report. Forward is the same code with the stacks swapped. The only public questions are CanBackward and CanForward, which say whether a stack is non-empty.

The first gap is reach. RememberViewModel pushes an entry each time it is called on a document view, and both the document manager and the standard tool call it, so one report probably collects many entries. Returning to the report before it then takes one call per entry. Every entry already carries its ExecutionInfo, so the information needed to find the report boundary is there and simply unused.

The second gap is a real loss of data. When the popped entry belongs to another execution, it is parked in _currentReportState and a reload begins. The document manager installs initializer and loader models, which are probably not DocumentViewModel instances. A second Backward at that moment finds isDocumentModel false, pushes nothing, pops another entry and overwrites _currentReportState. The entry that was parked there is now in neither stack.

With values: let backwardStack hold P1 and, on top, Q1, from two different reports, while R1 of a third report is shown. The first Backward leaves forwardStack with R1 and parks Q1. The second, made during the reload, parks P1 and forgets Q1. Going Forward from P1 later gives R1, and Q1 can never be reached again. Under the new code the second call pushes Q1 onto forwardStack before taking P1, so Forward gives Q1 and then R1.

There is a variant in the short window where the reload has been requested but the old document view is still installed. The present code then sees a document model and pushes R1 a second time, leaving a duplicate as well as the missing Q1. Both variants share one cause: the code takes the displayed model for the user's position in history, although once a reload has started the position is the awaited entry. So GetCurrentState returns _currentReportState when it is set, a fresh clone when a document view is shown, and null otherwise.

I could patch the two existing methods separately, but their bodies are mirror copies, and moving several entries would have to be written twice too. I prefer one private Navigate taking the source stack, the destination stack and a step count. It pushes the current position, carries the skipped entries across one by one, and takes the last one as the entry to show. Carrying them across in that order keeps the nearest entry on top of the destination, so a later move in the other direction meets them in the order they were visited.

An alternative is a single list with an index. It makes jumps trivial, but the model being shown is not itself an entry until it is left, and some models are never kept at all. The index would need special cases for both. Two stacks already express that, and CanBackward, CanForward and ClearHistory keep their plain form.

For the report-level move I count entries from the top of the stack until one has an execution other than the current one. A Stack enumerates from the top, so this finds the nearest such entry without popping anything. Take backwardStack with A1, B1 and B2 on top, and B3 shown. Today a single Backward gives B2, and reaching A1 takes three calls. BackwardReport counts B2, B1 and A1, moves three steps and reloads A1, leaving B3, B2, B1 on forwardStack. ForwardReport from A1 then lands on B1, the nearest view of the later report.

If no entry of another execution exists, the count is zero and the report-level call does nothing, as Backward does today on an empty stack. For explicit counts, a value above the number of entries stops at the far end, because a menu built a moment earlier may be slightly stale. A count below one has no meaning as a move, so it throws ArgumentOutOfRangeException, even on an empty stack. The parameterless methods pass 1 and keep their behaviour outside a reload.

One case deserves care: a step taken during a reload towards an entry whose execution matches the awaited one. It is tempting to swap the parked entry and skip another ReceiveExecutionInfo call. If the earlier reload has failed, though, nothing would ever show the new entry. Similarly, if the old document is still displayed and the user steps back to it, showing it at once would leave the outstanding reload to replace it later. So whenever an entry is awaited, Navigate always reloads. That costs an occasional extra request and is predictable.

Overlapping reloads are possible today and stay possible. How the document manager orders or cancels their answers still has to be checked, since that decides which completion reaches RestoreReportState first. Equally to be checked is whether a reload keeps the same ExecutionInfo object. If it yields a different one, older entries of the same report compare as another execution, and the report-level move may stop early. It would still land on a valid entry, and the comparison is the same == that the direct display already relies on.

Toolbar buttons also need to know when to refresh, so I want a HistoryChanged event. Remembering a view and clearing a non-empty history raise it, as does every completed move. RestoreReportState must raise it too, although it touches neither stack: after drilling from A into B, the entry for A counts as another report only once B is the current execution. Without that last notification a button for the previous report would stay disabled until the next move. In Navigate I raise it at the end, when the stacks are settled and the entry is either shown or awaited.

BackwardCount and ForwardCount go with the existing flags so that a menu can offer only real distances. CanBackwardReport and CanForwardReport use the same counting helper as the moves themselves, so a flag and its action cannot disagree. On empty stacks the helper never touches DocumentManager, which matters if a toolbar asks before the manager is assigned.

Tests should pin the P1, Q1, R1 sequence with a step taken during the reload, and check that every entry comes back exactly once. They should also cover the A and B example in both directions, a count larger than the history, counts of zero and minus one, and a report-level move with only one execution present. For the event, a handler should read the flags inside the callback and find them already final, including after RestoreReportState. Finally, a plain Backward between two entries of one execution must still show the model directly, without a call to ReceiveExecutionInfo.

@@ -5,6 +5,9 @@
  * View and takes a new snapshot. Each history entry pairs a cloned model with the
  * DocumentManager's ExecutionInfo. An entry from the same execution is shown at once; one from
  * another execution reloads the report, and RestoreReportState applies the saved model afterwards.
+ * History can be walked by one entry, by several entries or straight to the neighbouring report.
+ * While a reload is pending, the awaited entry counts as the current position, and any further
+ * step reloads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Browser-like histories: RememberViewModel pushes onto the back stack and clears the
-		/// forward stack.
+		/// forward stack. Navigate moves entries from one to the other, so the entry nearest to the
+		/// current position is always on top of its stack.
 		/// </summary>
 		readonly Stack<ReportState> backwardStack = new Stack<ReportState>();
 		readonly Stack<ReportState> forwardStack = new Stack<ReportState>();
@@ -42,6 +46,10 @@
 		private LocalizationManager localizationManager;
         private DocumentManager documentManager;
 
+        /// <summary>
+        /// History entry whose report is being reloaded; RestoreReportState shows it. While it is
+        /// set, it is the current position in the history, whatever model is displayed meanwhile.
+        /// </summary>
         private ReportState _currentReportState;
 
 		Storyboard currentStoryboard;
@@ -56,6 +64,16 @@
 		    _viewModel = new EmptyModel(this);
 		    _tool = new DisabledTool();
 		}
+
+		#endregion
+
+		#region События
+
+		/// <summary>
+		/// Raised when the answers of CanBackward, CanForward, CanBackwardReport, CanForwardReport
+		/// or the entry counts may have changed. The history is already settled at that moment.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 
 		#endregion
 
@@ -208,31 +226,27 @@
         /// </summary>
         public void Backward()
         {
-            if (backwardStack.Count == 0)
-                return;
-            
-            // The current view is saved for Forward only when it is a document view; other models
-            // are not kept.
-            bool isDocumentModel = ViewModel is DocumentViewModel;
-            if (isDocumentModel)
-                forwardStack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ExecutionInfo));
-
-            // An entry from the same execution is shown directly. Otherwise it is held in
-            // _currentReportState and the report is reloaded from its ExecutionInfo, and
-            // RestoreReportState completes the switch.
-            ReportState reportState = backwardStack.Pop();
-
-            // Если модель являеться документом
-            if (isDocumentModel && DocumentManager.ExecutionInfo == reportState.ReportExecutionInfo)
-            {
-                SetViewModelFromHistory(reportState.ViewModel, true);
-            }
-            else
-            {
-                _currentReportState = reportState;
-                DocumentManager.State = DocumentState.Init;
-                DocumentManager.ReceiveExecutionInfo(reportState.ReportExecutionInfo, null);
-            }
+            Backward(1);
+        }
+
+        /// <summary>
+        /// Goes back by the given number of entries, or to the oldest entry when there are fewer.
+        /// The skipped entries stay reachable through Forward.
+        /// </summary>
+        public void Backward(int steps)
+        {
+            Navigate(backwardStack, forwardStack, steps);
+        }
+
+        /// <summary>
+        /// Goes back to the last remembered view of the previous report, passing over all entries
+        /// of the current one. Does nothing when there is no such entry.
+        /// </summary>
+        public void BackwardReport()
+        {
+            int steps = CountStepsToOtherReport(backwardStack);
+            if (steps != 0)
+                Backward(steps);
         }
 
 		/// <summary>
@@ -240,27 +254,121 @@
 		/// </summary>
 		public void Forward()
 		{
-            // Mirror of Backward with the two stacks swapped.
-            if (forwardStack.Count == 0)
+			Forward(1);
+		}
+
+		/// <summary>
+		/// Goes forward by the given number of entries, or to the newest entry when there are
+		/// fewer. The skipped entries stay reachable through Backward.
+		/// </summary>
+		public void Forward(int steps)
+		{
+			Navigate(forwardStack, backwardStack, steps);
+		}
+
+		/// <summary>
+		/// Goes forward to the nearest remembered view of the next report, passing over all
+		/// entries of the current one. Does nothing when there is no such entry.
+		/// </summary>
+		public void ForwardReport()
+		{
+			int steps = CountStepsToOtherReport(forwardStack);
+			if (steps != 0)
+				Forward(steps);
+		}
+
+		/// <summary>
+		/// Common part of Backward and Forward: takes the entry lying the given number of steps
+		/// deep in source and leaves the current position and the skipped entries in destination.
+		/// </summary>
+		private void Navigate(Stack<ReportState> source, Stack<ReportState> destination, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+
+			if (source.Count == 0)
 				return;
 
-			bool isDocumentModel = ViewModel is DocumentViewModel;
-			if (isDocumentModel)
-                backwardStack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ExecutionInfo));
-
-            ReportState reportState = forwardStack.Pop();
-
-			// Если модель являеться документом
-			if (isDocumentModel && DocumentManager.ExecutionInfo == reportState.ReportExecutionInfo)
-            {
-                SetViewModelFromHistory(reportState.ViewModel, true);
-            }
-            else
-            {
-                _currentReportState = reportState;
-                DocumentManager.State = DocumentState.Init;
-                DocumentManager.ReceiveExecutionInfo(reportState.ReportExecutionInfo, null);
-            }
+			// While a reload is pending, the displayed document is about to be replaced, so no
+			// entry may be shown in it directly.
+			bool canShowAtOnce = _currentReportState == null && ViewModel is DocumentViewModel;
+
+			ReportState current = GetCurrentState();
+			if (current != null)
+				destination.Push(current);
+
+			for (int i = Math.Min(steps, source.Count); i > 1; i--)
+				destination.Push(source.Pop());
+
+			ReportState reportState = source.Pop();
+
+			// An entry from the same execution is shown directly. Otherwise it is held in
+			// _currentReportState and the report is reloaded from its ExecutionInfo, and
+			// RestoreReportState completes the switch.
+			if (canShowAtOnce && DocumentManager.ExecutionInfo == reportState.ReportExecutionInfo)
+			{
+				SetViewModelFromHistory(reportState.ViewModel, true);
+			}
+			else
+			{
+				_currentReportState = reportState;
+				DocumentManager.State = DocumentState.Init;
+				DocumentManager.ReceiveExecutionInfo(reportState.ReportExecutionInfo, null);
+			}
+
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Entry for the current position: the awaited one during a reload, otherwise a snapshot
+		/// of the displayed document view. Other models are not kept and give null.
+		/// </summary>
+		private ReportState GetCurrentState()
+		{
+			if (_currentReportState != null)
+				return _currentReportState;
+
+			if (ViewModel is DocumentViewModel)
+				return new ReportState(ViewModel.Clone(), DocumentManager.ExecutionInfo);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Number of steps to the nearest entry of another execution, or 0 if there is none.
+		/// </summary>
+		private int CountStepsToOtherReport(Stack<ReportState> source)
+		{
+			int steps = 0;
+
+			// The stack is enumerated from its top, that is from the nearest entry.
+			foreach (ReportState reportState in source)
+			{
+				steps++;
+				if (!IsCurrentExecution(reportState))
+					return steps;
+			}
+
+			return 0;
+		}
+
+		private void OnHistoryChanged()
+		{
+			EventHandler handler = HistoryChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Compares the entry with the awaited execution during a reload and with the loaded one
+		/// otherwise.
+		/// </summary>
+		private bool IsCurrentExecution(ReportState reportState)
+		{
+			if (_currentReportState != null)
+				return _currentReportState.ReportExecutionInfo == reportState.ReportExecutionInfo;
+
+			return DocumentManager.ExecutionInfo == reportState.ReportExecutionInfo;
 		}
 
 		/// <summary>
@@ -272,12 +380,14 @@
 			{
 				backwardStack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ExecutionInfo));
 				forwardStack.Clear();
+				OnHistoryChanged();
 			}
 		}
 
         /// <summary>
         /// After a reload, applies the held history model once and clears it; if there is none, a
-        /// new ContinuedPageModel is shown.
+        /// new ContinuedPageModel is shown. HistoryChanged is raised in both cases, because the
+        /// entries are now compared with another current report.
         /// </summary>
         internal void RestoreReportState()
         {
@@ -290,6 +400,8 @@
             {
                 SetViewModel(new ContinuedPageModel(this), false);
             }
+
+            OnHistoryChanged();
         }
 
 		public bool CanBackward
@@ -302,10 +414,47 @@
 			get { return forwardStack.Count != 0; }
 		}
 
+		/// <summary>
+		/// Number of entries Backward can pass.
+		/// </summary>
+		public int BackwardCount
+		{
+			get { return backwardStack.Count; }
+		}
+
+		/// <summary>
+		/// Number of entries Forward can pass.
+		/// </summary>
+		public int ForwardCount
+		{
+			get { return forwardStack.Count; }
+		}
+
+		/// <summary>
+		/// Whether BackwardReport has an entry of another report to go to.
+		/// </summary>
+		public bool CanBackwardReport
+		{
+			get { return CountStepsToOtherReport(backwardStack) != 0; }
+		}
+
+		/// <summary>
+		/// Whether ForwardReport has an entry of another report to go to.
+		/// </summary>
+		public bool CanForwardReport
+		{
+			get { return CountStepsToOtherReport(forwardStack) != 0; }
+		}
+
 		public void ClearHistory()
 		{
+			bool hadEntries = CanBackward || CanForward;
+
 			forwardStack.Clear();
 			backwardStack.Clear();
+
+			if (hadEntries)
+				OnHistoryChanged();
 		}
 
 		public void BeginAnimation(Storyboard storyboard)
